The hammer tests that change the game have each grown their own copy of one routine: make the change, rebuild the hover logs, run the checks, then undo the change and rebuild again in a finally block. That final rebuild is what keeps the shared hammer intact for the other tests. A new test that copies the routine by hand can easily miss it. The same lookups (a hammer piece by name, a variant's Piece) are also repeated. I want this routine and these lookups written once, with every existing assertion and restore step kept exactly as strict as it is now.

Three tests in this class follow the same shape. ALogThatIsNoLongerBuildableLeavesTheHammer, ALogWhoseWoodIsMissingIsSkippedWithAWarning and AStationMissingFromTheHammerFallsBackToTheWorkbench each change something in the running game. The first sets the Wood variant's Enabled entry to false, the second takes Frostwood out of the prefab cache and out of ObjectDB, and the third pulls the mage table off the hammer. Each then opens a try block, calls HoverLogPrefabs.Build(ObjectDB.instance), asserts, and in finally undoes its change and calls Build again. The only things that differ between the three are the change, the undo and the assertions.

That last Build is not decoration. The file's header explains that the hammer is shared with later tests, and without the rebuild the next test would see a hammer missing the Wood log, or a YggdrasilWood log pointing at the workbench. Because it lives in three hand-written finally blocks, a fourth test of this kind is likely to be written by copying one of them, and the safety depends on the copy being faithful. I would rather have that ordering stated once, in one place, where it cannot drift.

My plan is a private static method that takes three delegates: the change, the undo and the checks. It runs the change, then inside try it rebuilds and runs the checks, and in finally it runs the undo and rebuilds again. That is the exact sequence each test has now. It is not a stricter variant and not a looser one. In particular the change still runs outside the try, as it does today. If removing the mage table threw, there would be nothing to undo, and running the undo anyway would add galdr to a hammer that already has it.

I also looked at putting the rebuild in a Dispose on the test class, or in xunit's fixture. The code points away from both. Only three of the six tests mutate the game, and EachModelStyleBuildsItsModel deliberately builds outside the cache and destroys its own prefab, so an unconditional rebuild after every test would hide which tests actually depend on it. A dispose-based rebuild would also run after the undo is already out of scope, because the undo closures capture locals such as wood, prefab and galdr. Delegates keep those locals in reach and keep the whole story of a test inside its own body.

For the delegate type I use System.Action written out in full rather than adding a using directive for System. The model-style theory ends with Object.DestroyImmediate(prefab). With only UnityEngine imported, Object means UnityEngine.Object. With System imported as well, that name becomes ambiguous and the file stops compiling. Spelling the type out avoids touching that line.

Two smaller repetitions go the same way. Hammer.m_pieces.Single(p => p.name == ...) appears for "piece_magetable" and for "piece_workbench", so a lookup of a hammer piece by prefab name takes its place. HoverLogPrefabs.PrefabFor(key).GetComponent<Piece>() appears in the recipe test and in the station test, so a lookup of the cached Piece for a variant key replaces both. Both use Single and GetComponent exactly as before. A missing mage table still throws from Single, and a null prefab still fails where it fails now. I leave the first test's ZNetScene.instance.GetPrefab path alone, because that test checks the prefab is registered with the scene, which is a different route than the cache.

Walking the Wood case through: today, buildable.Value becomes false, Build runs, DoesNotContain checks PrefabFor("Wood") against Hammer.m_pieces, then buildable.Value becomes true and Build runs again. With the helper, the change lambda sets false, the helper calls Build, the check lambda asserts DoesNotContain, the undo lambda sets true, and the helper calls Build. It is the same four steps in the same order, and if the assertion fails the undo and rebuild still happen because they sit in finally.

The Frostwood case is the one where order inside the undo matters. Today the finally block adds the wood item back to m_items first, then writes the cached prefab back under "Frostwood", then rebuilds. I keep that order inside the undo lambda, so the rebuild finds both the item and the cached prefab and does not create a second Frostwood log. The change lambda likewise removes the cache entry before the item, as now. Its two assertions, that PrefabFor("Frostwood") is null and that the log holds the exact "Timberwood Hover Log: item Frostwood isn't in this game version, so this log is skipped." text, move unchanged into the check lambda.

For the station case, galdr is still read before the change. The change and undo become expression lambdas over Hammer.m_pieces.Remove and Add. Remove returns a bool that the Action discards, just as the statement discards it today. The check still demands that YggdrasilWood's station be named "piece_workbench" and that the log carry the "no crafting station piece_magetable in this game version; using the workbench." message.

Comments have to follow the code. The header says Build runs again after each change and once more in finally. That stays true, but it should say it happens through one shared routine. The Wood test's comment speaks of rebuilding in finally, and the Frostwood test's says the items are restored in finally. Both should say instead that they are restored before the last rebuild, which is what the helper guarantees.

No assertion is dropped or weakened, and the theory's data rows, the count of 20 variants and the startup log check are untouched. What the tests pin down is the same set of facts as before. The helper's own contract, that checks run between the two rebuilds and that a failing check still triggers the undo and the second rebuild, is exercised by the three tests that use it: if the undo or the rebuild were skipped, the later tests that read the hammer would break. That is the same safeguard the hand-written finally blocks gave, now in one place.

@@ -3,7 +3,8 @@
  * with its name, recipe, station, colliders and tinted icon. It also covers a variant leaving the
  * hammer when disabled, being skipped when its wood item is missing, falling back to the workbench
  * when its station is missing, and recipe parsing. HoverLogPrefabs.Build is run again after each
- * change and once more in finally, so the shared hammer is back as it was for later tests. The
+ * change and once more after the change is undone, through one shared routine whose finally
+ * block does the undo and the rebuild, so the shared hammer is back as it was for later tests. The
  * last theory builds models outside the cache through the private Create method.
  */
 using System.Collections.Generic;
@@ -32,6 +33,36 @@
     /// The hammer's piece table, read fresh from ObjectDB each time.
     /// </summary>
     private static PieceTable Hammer => ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
+
+    /// <summary>
+    /// The piece on the hammer whose prefab has the given name, such as "piece_workbench".
+    /// </summary>
+    private static GameObject HammerPiece(string name) => Hammer.m_pieces.Single(p => p.name == name);
+
+    /// <summary>
+    /// The Piece on the plug-in's cached prefab for a variant key.
+    /// </summary>
+    private static Piece PieceFor(string key) => HoverLogPrefabs.PrefabFor(key).GetComponent<Piece>();
+
+    /// <summary>
+    /// Makes a change to the game, rebuilds the logs and runs the checks. Whatever the checks do,
+    /// the change is then undone and the logs rebuilt once more, so later tests see the hammer as
+    /// it was.
+    /// </summary>
+    private static void RebuildWith(System.Action change, System.Action undo, System.Action check)
+    {
+        change();
+        try
+        {
+            HoverLogPrefabs.Build(ObjectDB.instance);
+            check();
+        }
+        finally
+        {
+            undo();
+            HoverLogPrefabs.Build(ObjectDB.instance);
+        }
+    }
 
     [Fact]
     public void EachLogWithItsWoodIsOnTheHammer()
@@ -65,18 +96,11 @@
     {
         ConfigEntry<bool> buildable = HoverLogVariant.Get("Wood").Enabled;
         // With Wood made unbuildable, a rebuild removes its prefab from the hammer. Re-enabling it
-        // and rebuilding in finally puts it back.
-        buildable.Value = false;
-        try
-        {
-            HoverLogPrefabs.Build(ObjectDB.instance);
-            Assert.DoesNotContain(HoverLogPrefabs.PrefabFor("Wood"), Hammer.m_pieces);
-        }
-        finally
-        {
-            buildable.Value = true;
-            HoverLogPrefabs.Build(ObjectDB.instance);
-        }
+        // before the last rebuild puts it back.
+        RebuildWith(
+            () => buildable.Value = false,
+            () => buildable.Value = true,
+            () => Assert.DoesNotContain(HoverLogPrefabs.PrefabFor("Wood"), Hammer.m_pieces));
     }
 
     [Fact]
@@ -87,21 +111,23 @@
         GameObject prefab = made["Frostwood"];
         GameObject wood = ObjectDB.instance.GetItemPrefab("Frostwood");
         // Both the cached prefab and the Frostwood item are removed, so Build must try again and
-        // find no wood. They are restored in finally before the last rebuild.
-        made.Remove("Frostwood");
-        ObjectDB.instance.m_items.Remove(wood);
-        try
-        {
-            HoverLogPrefabs.Build(ObjectDB.instance);
-            Assert.Null(HoverLogPrefabs.PrefabFor("Frostwood"));
-            Assert.Contains("Timberwood Hover Log: item Frostwood isn't in this game version, so this log is skipped.", GameFixture.Log);
-        }
-        finally
-        {
-            ObjectDB.instance.m_items.Add(wood);
-            made["Frostwood"] = prefab;
-            HoverLogPrefabs.Build(ObjectDB.instance);
-        }
+        // find no wood. They are restored, the item first, before the last rebuild.
+        RebuildWith(
+            () =>
+            {
+                made.Remove("Frostwood");
+                ObjectDB.instance.m_items.Remove(wood);
+            },
+            () =>
+            {
+                ObjectDB.instance.m_items.Add(wood);
+                made["Frostwood"] = prefab;
+            },
+            () =>
+            {
+                Assert.Null(HoverLogPrefabs.PrefabFor("Frostwood"));
+                Assert.Contains("Timberwood Hover Log: item Frostwood isn't in this game version, so this log is skipped.", GameFixture.Log);
+            });
     }
 
     [Fact]
@@ -114,7 +140,7 @@
         // doesn't matter.
         Set(variant.RecipeCfg, "Wood:10, Nothing:3, Resin:x, Guck:0, TrollHide");
         Assert.Equal(new[] { ("Wood", 10), ("TrollHide", 1) },
-            HoverLogPrefabs.PrefabFor("Wood").GetComponent<Piece>().m_resources.Select(r => (r.m_resItem.name, r.m_amount)));
+            PieceFor("Wood").m_resources.Select(r => (r.m_resItem.name, r.m_amount)));
         Assert.Contains("Hover Log recipe: there's no item called 'Nothing', so it's left out.", GameFixture.Log);
         Assert.Contains("Hover Log recipe: 'Resin:x' needs a whole number after the colon.", GameFixture.Log);
     }
@@ -123,20 +149,16 @@
     public void AStationMissingFromTheHammerFallsBackToTheWorkbench()
     {
         // Taking the mage table off the hammer makes the YggdrasilWood log fall back to the
-        // workbench with a warning. The table is put back and the hammer rebuilt in finally.
-        GameObject galdr = Hammer.m_pieces.Single(p => p.name == "piece_magetable");
-        Hammer.m_pieces.Remove(galdr);
-        try
-        {
-            HoverLogPrefabs.Build(ObjectDB.instance);
-            Assert.Equal("piece_workbench", HoverLogPrefabs.PrefabFor("YggdrasilWood").GetComponent<Piece>().m_craftingStation.name);
-            Assert.Contains("Yggdrasil Hover Log: no crafting station piece_magetable in this game version; using the workbench.", GameFixture.Log);
-        }
-        finally
-        {
-            Hammer.m_pieces.Add(galdr);
-            HoverLogPrefabs.Build(ObjectDB.instance);
-        }
+        // workbench with a warning. The table is put back before the last rebuild.
+        GameObject galdr = HammerPiece("piece_magetable");
+        RebuildWith(
+            () => Hammer.m_pieces.Remove(galdr),
+            () => Hammer.m_pieces.Add(galdr),
+            () =>
+            {
+                Assert.Equal("piece_workbench", PieceFor("YggdrasilWood").m_craftingStation.name);
+                Assert.Contains("Yggdrasil Hover Log: no crafting station piece_magetable in this game version; using the workbench.", GameFixture.Log);
+            });
     }
 
     // Builds a variant's model afresh in each style (the hammer's own prefabs are made once).
@@ -151,7 +173,7 @@
         // The style is set before Create runs, which builds the model for that style.
         Set(CyreRaPlugin.Model, style);
         MethodInfo create = typeof(HoverLogPrefabs).GetMethod("Create", BindingFlags.NonPublic | BindingFlags.Static);
-        CraftingStation workbench = Hammer.m_pieces.Single(p => p.name == "piece_workbench").GetComponent<CraftingStation>();
+        CraftingStation workbench = HammerPiece("piece_workbench").GetComponent<CraftingStation>();
         // The hammer as it was before the logs were added to it.
         var hammer = new PieceTable { m_pieces = Hammer.m_pieces.Where(p => p.GetComponent<HoverLog>() == null).ToList() };
         var prefab = (GameObject)create.Invoke(null, new object[] { HoverLogVariant.Get(variant), ObjectDB.instance, hammer, workbench });
